The List vs Tuple challenge passes answers that do not convert anything. Each function is tried on a single input, so returning a fixed (1, 2, 3) and a fixed [4, 5] earns a pass. So does a to_tuple that empties the list it receives, although the lesson tells learners not to change the input. Wrong answers like these should fail with a message showing what went wrong. Correct answers must still pass, and the present messages should keep their wording.

The Python test calls to_tuple once with [1, 2, 3] and to_list once with (4, 5), checks type and contents each time, and then reports the pass. The type check is sound. The weakness is that one known input per function cannot tell a conversion from a constant. The list passed to to_tuple is also a literal inside the call, so nothing holds on to it and the test has no way to see whether the learner's code altered it. The explanation just above says "Return a new converted collection; do not change the input.", so the grader ignores a rule the lesson states.

Three wrong answers show the gap. With to_tuple written as return (1, 2, 3), the present check is satisfied. With a loop that pops items from the front and builds a tuple, the result is again (1, 2, 3) while the list ends up empty, and that is accepted as well. With tuple(set(items)), small integers come out of a CPython set in ascending order, so the result matches by luck even though duplicates and order are not preserved in general.

I keep the two existing checks first, with their inputs and failure texts intact, and add to them. The list goes into a local called items, and after the value check I compare it with [1, 2, 3]. The popping answer then gets "FAIL:to_tuple([1,2,3]) should not change its input, but the list is now []". Checking the value first means an answer that is wrong today still gets the message it gets today. The other direction needs no such check, because a tuple's own elements cannot be replaced or removed.

After that, each function runs over three more inputs: 'x', 'y', 'x', then a single 'solo', then an empty sequence. The repeated 'x' catches sets and sorting. The single element catches a forgotten trailing comma, where ('solo') is only a string. The empty case catches a return placed inside a loop, which yields None when there is nothing to iterate. The constant answer now fails with "FAIL:to_tuple(['x', 'y', 'x']) should return the tuple ('x', 'y', 'x'), got (1, 2, 3)". Repeated calls also expose a to_list that collects into a mutable default argument, since the second result still carries 4 and 5.

I could fold the original inputs into the loops and have one check per function. However, repr([1, 2, 3]) prints spaces that the current text [1,2,3] lacks, so the existing messages would shift for no benefit. Random inputs are another option, but fixed ones give a learner the same failure on every run. In the loops to_tuple receives a copy of the source list, so the expected value is safe even if the learner's code modifies its argument.

The plain answers tuple(items) and list(t) must still end in the same single pass line, and that is the main thing to pin down, together with the three wrong answers above. An answer that raises on an empty input now raises inside run_tests, just as one that raises on [1, 2, 3] does already; whoever runs the script probably handles that, but it is worth checking. The header comment says one conversion is checked in each direction, which stops being true, so it has to change too, and the comment above the test should say why the extra inputs are there.

@@ -2,7 +2,8 @@
  * Builds the list-versus-tuple challenge with two functions, to_tuple and to_list, which convert
  * between the two sequence types. BuildAttempt returns a two-function stub, hints, explanation and
  * a Python test string as one BuiltAttempt. The test first requires both names to exist, then
- * checks one conversion in each direction and stops at the first failure.
+ * checks several conversions in each direction, and that to_tuple leaves its input list unchanged.
+ * It stops at the first failure.
  */
 using System.Collections.Generic;
 
@@ -32,21 +33,40 @@
         IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. `tuple(items)` converts an iterable into a tuple.", "`list(t)` converts an iterable into a list.", "Return a new converted collection; do not change the input." };
         // The loop looks each function up through globals()[n] because its name is held in a
         // string. Each result must have the right type as well as equal contents: to_tuple([1, 2,
-        // 3]) must be the tuple (1, 2, 3), and to_list((4, 5)) must be the list [4, 5].
+        // 3]) must be the tuple (1, 2, 3), and to_list((4, 5)) must be the list [4, 5]. The list is
+        // kept in a local so that a to_tuple which empties or reorders its input is caught. The
+        // further inputs reject fixed answers: a repeated item shows that order and duplicates
+        // survive, and one-item and empty inputs cover the short cases.
         var tests = @"def run_tests():
     results = []
     for n in ('to_tuple', 'to_list'):
         if n not in globals() or not callable(globals()[n]):
             results.append(""FAIL:"" + n + ""() not defined"")
             return results
-    a = to_tuple([1, 2, 3])
+    items = [1, 2, 3]
+    a = to_tuple(items)
     if not isinstance(a, tuple) or a != (1, 2, 3):
         results.append(""FAIL:to_tuple([1,2,3]) should return the tuple (1,2,3), got "" + repr(a))
         return results
+    if items != [1, 2, 3]:
+        results.append(""FAIL:to_tuple([1,2,3]) should not change its input, but the list is now "" + repr(items))
+        return results
+    for source in (['x', 'y', 'x'], ['solo'], []):
+        expected = tuple(source)
+        a = to_tuple(list(source))
+        if not isinstance(a, tuple) or a != expected:
+            results.append(""FAIL:to_tuple("" + repr(source) + "") should return the tuple "" + repr(expected) + "", got "" + repr(a))
+            return results
     b = to_list((4, 5))
     if not isinstance(b, list) or b != [4, 5]:
         results.append(""FAIL:to_list((4,5)) should return the list [4,5], got "" + repr(b))
         return results
+    for source in (('x', 'y', 'x'), ('solo',), ()):
+        expected = list(source)
+        b = to_list(source)
+        if not isinstance(b, list) or b != expected:
+            results.append(""FAIL:to_list("" + repr(source) + "") should return the list "" + repr(expected) + "", got "" + repr(b))
+            return results
     results.append(""PASS:list/tuple round-trip works"")
     return results";
         return new BuiltAttempt(hints, explanation, codeSkeleton, tests, new Dictionary<string, object?>());
